The customer statistics on a sales document (balance, open orders, open quotes, available credit) are written out four times, once for each mix of foreign or home currency and credit limit or no limit. The copies have already drifted: one sets the balance text differently from the others. Please remove the repetition so the balance, orders and quotes display is maintained once. Amounts, currencies, colours, "N/A" and enabled states must stay as they are. The only permitted difference is that the foreign, no-limit case sets its balance text the way the other three do.

The statistics display branches twice. The outer choice is between the foreign amounts and the home amounts, and the inner choice is whether _isUseCreditLimit is set. Each of the four resulting branches then spells out the same three figures in full: the balance, the open orders and the open quotes, each with a raw Tag value and a formatted Text value. That is fourteen lines, repeated four times, to express something that depends only on the outer choice.

The inner choice has no influence on those three figures at all. With a credit limit in use, the foreign branch puts _balDueF, _openOrdersF and _openQuotes into the tags and formats them with CustomerCurrencyCode, and without a limit it does exactly the same. The home pair behaves likewise with _balDue, _openOrders, _openQuotes and PL_HomeCurrencyCode. What really differs by limit is the available credit: whether it is enabled, what amount it carries, and what colour it takes.

The cost of the repetition is already visible. In the foreign branch without a limit, the balance is assigned as AccountBalanceText = _accountBalanceText = ..., while the other three branches assign AccountBalanceText alone. Nothing in those lines gives a reason for the difference, and it looks like a leftover. It is the sort of drift I expect when a change to one figure has to be carried into four places by hand.

That chained assignment deserves care, because it is the one spot where unifying the branches is not purely textual. The field is written first and the property second, with the same string. _accountBalanceText is probably the backing field of AccountBalanceText, and if the setter compares before notifying, the chained form could suppress the notification. Using the plain property assignment everywhere leaves the same text in place and at most lets a notification through that the other three branches already allow. I accept that as the single difference, and the setter should be checked when reviewing it.

My approach is a private method, ShowAccountStatsAmounts, that takes one flag, isForeign, and sets the three tags and three texts. It picks the balance, the open orders and the currency code from that flag at the top, then writes each figure once. Each of the four branches calls it at the point where its own copy stands now, so IsAvailableCreditEnabled is still set before the figures and the available credit still comes after them.

I consider passing the balance, the open orders and the currency code as three arguments instead. That makes it possible to pair a foreign amount with the home code by mistake, which is precisely the kind of slip this work should rule out. With a single flag the amounts and the code always move together. Reading the existing fields inside the method also means I do not restate their numeric types in a signature; the locals simply take whatever type the fields have. At the call sites I name the argument, because a bare true or false would say little to a reader.

Another option is to collapse all four branches into one flat sequence with the currency picked up front. I prefer not to go that far. The foreign side works with _availF and the home side with _avail, and other parts of the view model probably read those two fields separately. Keeping the two outer branches leaves each calculation next to its own field and keeps the risk low, while the large repetition still disappears.

The colour choice is the other bit of needless bulk. Each limit branch spends eight lines deciding between "Red" and string.Empty, depending on whether the available amount is below zero. A conditional expression says the same in one line. The comparison stays strictly less than zero, so an available amount of exactly 0 keeps the empty colour in both currencies.

Take a foreign customer with a credit limit, _balDueF of 7,500, _openOrdersF of 3,000 and _availF of -500. Today the balance tag becomes 7,500, the orders tag 3,000 and the available tag -500, all texts are formatted with CustomerCurrencyCode, and the colour is "Red". Afterwards isForeign is true, so the method selects 7,500, 3,000 and the customer code, and the branch itself still sets -500 and "Red". The outcome is identical.

Now take a home customer without a limit, with _balDue of 1,200 and _openOrders of 0. Today available credit is disabled, the balance tag is 1,200, the orders tag is 0, both texts use PL_HomeCurrencyCode, the available tag is 0 and its text is "N/A". Afterwards the flag is false, the method picks 1,200, 0 and the home code, and the two lines that set the zero and "N/A" stay where they are. Again nothing changes.

Two existing behaviours look questionable, and I deliberately leave both alone. The branches without a limit never touch CreditAvailableColor, so a colour set earlier remains beside the "N/A"; moving the colour into shared code would quietly alter that, which is why it stays in the limit branches. And open quotes use the single _openQuotes amount in both currencies, formatted with the customer code on the foreign side. Whether that amount is in the customer currency is a separate question, so the shared method keeps the behaviour and its summary says so plainly.

The comment explaining that tags hold raw numbers and texts hold formatted strings sits in the foreign branch today, although it applies to all of them. It belongs with the code that does the assigning, so it moves into the summary of the new method. The comment about the case without a credit limit remains accurate, since balance, orders and quotes are still shown there, and it stays put.

Nothing outside the class is affected. The new method is private, no existing member changes its name or signature, and the many screens and view models that construct a SalesViewModel keep using it as they do now. The name could in principle clash with a member in another part of this partial class, which a build settles at once. No new import is needed, because the method calls only the currency formatter these branches already use.

A test should pin the four combinations of foreign or home and limit or no limit, using balances and open orders that differ between the two currencies so that a wrong pick shows up. For each it should check the three texts, the available credit text and the enabled flag. Within the limit cases it should try an available amount just below zero, exactly zero and above zero to fix the colour boundary. One more case should start with a red colour and then take the no-limit path, confirming that the colour is still untouched. If the view model proves awkward to construct in isolation, the same grid serves as a manual check on the document screen.

@@ -384,59 +384,24 @@
                                                     (DefaultOptions.ARIncludeOpenOrdersInCreditLimit
                                                         ? _openOrdersF
                                                         : 0));
-                    // Each Tag field keeps the raw number and each Text property keeps its
-                    // formatted currency string.
                     if (_isUseCreditLimit)
                     {
                         IsAvailableCreditEnabled = true;
-                        _accountBalanceTag = _balDueF;
-                        AccountBalanceText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDueF,
-                                CustomerCurrencyCode);
-
-                        _openTextOrdersTag = _openOrdersF;
-                        OpenOrdersText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrdersF,
-                                CustomerCurrencyCode);
-
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes,
-                                CustomerCurrencyCode);
+                        ShowAccountStatsAmounts(isForeign: true);
 
                         _creditAvailableTag = _availF;
                         CreditAvailableText =
                             CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_availF,
                                 CustomerCurrencyCode);
 
-                        if (_availF < 0)
-                        {
-                            CreditAvailableColor = "Red";
-                        }
-                        else
-                        {
-                            CreditAvailableColor = string.Empty;
-                        }
+                        CreditAvailableColor = _availF < 0 ? "Red" : string.Empty;
                     }
                     else
                     {
                         // Without a credit limit, available credit is disabled, its tag is 0 and
                         // it shows N/A. Balance, orders and quotes are still shown.
                         IsAvailableCreditEnabled = false;
-                        _accountBalanceTag = _balDueF;
-                        AccountBalanceText = _accountBalanceText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDueF,
-                                CustomerCurrencyCode);
-
-                        _openTextOrdersTag = _openOrdersF;
-                        OpenOrdersText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrdersF,
-                                CustomerCurrencyCode);
-
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes,
-                                CustomerCurrencyCode);
+                        ShowAccountStatsAmounts(isForeign: true);
 
                         _creditAvailableTag = 0;
                         CreditAvailableText = "N/A";
@@ -450,52 +415,19 @@
                     if (_isUseCreditLimit)
                     {
                         IsAvailableCreditEnabled = true;
-                        _accountBalanceTag = _balDue;
-                        AccountBalanceText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDue,
-                                SystemVariables.PL_HomeCurrencyCode);
-
-                        _openTextOrdersTag = _openOrders;
-                        OpenOrdersText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrders,
-                                SystemVariables.PL_HomeCurrencyCode);
-
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes,
-                                SystemVariables.PL_HomeCurrencyCode);
+                        ShowAccountStatsAmounts(isForeign: false);
 
                         _creditAvailableTag = _avail;
                         CreditAvailableText =
                             CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_avail,
                                 SystemVariables.PL_HomeCurrencyCode);
 
-                        if (_avail < 0)
-                        {
-                            CreditAvailableColor = "Red";
-                        }
-                        else
-                        {
-                            CreditAvailableColor = string.Empty;
-                        }
+                        CreditAvailableColor = _avail < 0 ? "Red" : string.Empty;
                     }
                     else
                     {
                         IsAvailableCreditEnabled = false;
-                        _accountBalanceTag = _balDue;
-                        AccountBalanceText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_balDue,
-                                SystemVariables.PL_HomeCurrencyCode);
-
-                        _openTextOrdersTag = _openOrders;
-                        OpenOrdersText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openOrders,
-                                SystemVariables.PL_HomeCurrencyCode);
-
-                        _openQuotesTag = _openQuotes;
-                        OpenQuotesText =
-                            CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes,
-                                SystemVariables.PL_HomeCurrencyCode);
+                        ShowAccountStatsAmounts(isForeign: false);
 
                         _creditAvailableTag = 0;
                         CreditAvailableText = "N/A";
@@ -593,6 +525,36 @@
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the customer's balance, open orders and open quotes. Each Tag field keeps the raw
+        /// number and each Text property keeps its formatted currency string. Open quotes have no
+        /// separate foreign amount here, so the same number is shown with either currency code.
+        /// </summary>
+        /// <param name="isForeign">
+        /// True uses the foreign amounts (the F fields) and the customer currency; false uses the
+        /// home amounts and the home currency.
+        /// </param>
+        private void ShowAccountStatsAmounts(bool isForeign)
+        {
+            var balanceDue = isForeign ? _balDueF : _balDue;
+            var openOrders = isForeign ? _openOrdersF : _openOrders;
+            var currencyCode = isForeign
+                ? CustomerCurrencyCode
+                : SystemVariables.PL_HomeCurrencyCode;
+
+            _accountBalanceTag = balanceDue;
+            AccountBalanceText =
+                CommonProperties.oCurrencyFormat.FormatNumberToCurrency(balanceDue, currencyCode);
+
+            _openTextOrdersTag = openOrders;
+            OpenOrdersText =
+                CommonProperties.oCurrencyFormat.FormatNumberToCurrency(openOrders, currencyCode);
+
+            _openQuotesTag = _openQuotes;
+            OpenQuotesText =
+                CommonProperties.oCurrencyFormat.FormatNumberToCurrency(_openQuotes, currencyCode);
         }
 
         /// <summary>
